A routine call step that keeps its default name is named after its routine on insertion, but choosing another routine later leaves the old name behind. A step called Measure can then quietly run Calibrate, which misleads anyone reading the sequence. A step that carries its routine's name should take the new routine's name when the routine changes. Names the user made up must stay untouched, and a host must be able to switch this following off; it is on by default. Naming on insertion should also work when the routine box happens to be blank although the step has a routine.

The editor already has an opinion about step names. In InsertSelectedObject, an item whose Name equals kind.DefaultItemName is renamed after the routine, so a default-named call to Measure enters the sequence as Measure. That is a helpful convention, because the name then says what the step does. The convention applies only at that moment, though, and nothing maintains it afterwards.

The other half of the story is the selection handler. When the user picks a different routine it stores the combo box text in HostObject and moves on to regenerate the fixed information that depends on the routine. It never looks at Name. So the name that the editor itself generated from the first routine survives a switch to the second, and from then on it is a wrong label instead of merely a dull one.

Take a step with HostObject Measure and Name Measure, and choose Calibrate. Under the present lines HostObject becomes Calibrate and Name stays Measure. Under the new lines the handler remembers Measure as the previous routine, stores Calibrate, sees that the step's name equals the previous routine, and sets Name to Calibrate too. If the step had been named Warm-up check instead, that comparison fails and the name stays as the user typed it, while HostObject still changes.

The test for whether a name may be replaced is therefore equality with the previous routine name, read before HostObject is overwritten. I considered remembering in the editor that a name had been generated, but such a flag would belong to the editor and not to the step, so it would say nothing about a step loaded from an existing sequence. Comparing the two strings needs no extra state and works for old steps as well. The price is that a user who deliberately typed exactly the routine's name gets the following behaviour too, which I find reasonable, since the name still reads as a reference to the routine.

Both places now want the same operation: if the item still carries a certain replaceable name, give it the routine's name. At insertion the replaceable name is the kind's default; at a change of routine it is the previous routine. I put that into one private method, NameAfterRoutine, so that the two rules cannot drift apart. It does nothing when HostObject is empty, which preserves the idea that an item with no routine keeps whatever name it has.

Sharing the method also settles a small weakness at insertion. Today the new name comes from m_routineComboBox.Text, and an empty text means no renaming. The overview comment says that opening the box rebuilds the list, so a user who opens it and closes it again without picking anything probably leaves it blank, even though the item still holds a routine. With HostObject at Measure and the box blank, the present condition fails and the step goes in under its default name; the new lines read HostObject and name it Measure. The item is the better source here in any case, because the handler copies every changed choice into it.

A freshly created item deserves a thought. Before any routine is chosen its HostObject is probably an empty string, so the first choice has no previous routine to compare with. The handler skips the renaming when previousRoutine is empty, which means a step with a blank name is not mistaken for one named after a blank routine. The default name then stays until insertion, exactly where it is replaced now.

Renaming an existing step is a more visible act than naming a new one, because something else may refer to steps by name. For that reason I make the following optional through a public property, FollowRoutineName, on by default because the mismatch is what most users would want to avoid. Turning it off affects only the later change of routine. Naming at insertion is long-standing behaviour and does not consult the property. The DefaultValue attribute matches the field's initial value, so a form designer has no reason to write the setting out when it is left alone.

The renaming comes straight after HostObject is stored and before a builder is sought. The existing comment explains that the routine name is kept even if no builder is found, and the step's name should keep pace with it in that case as well. What still has to be checked is whether any surface that displays the step's name refreshes when Name is set from here, and whether duplicate step names cause trouble; the insertion code already assigns the name without a uniqueness check, so I follow it.

Tests should pin down the switch from Measure to Calibrate with a matching name, with a user-made name such as Measure twice, and with FollowRoutineName off, where Name remains Measure. Switching back to Measure should restore that name. For insertion, a default-named item with a routine and a blank box should take the routine's name, while an item with an empty HostObject should keep the default. The comparison is exact, so a name differing only in case counts as the user's own.

@@ -4,7 +4,8 @@
  * validates the item, shows its current routine in the combo box and loads its parameters into the
  * property grid. Opening the combo box rebuilds the routine list from the host definition's flow
  * controls. Choosing a routine rewrites the item's HostObject, method call and parameter list, and
- * then the grid is refreshed. At run time FlowControlCallRuntime wraps the base run in the called
+ * then the grid is refreshed. A step that carries its routine's name is renamed along with it,
+ * unless FollowRoutineName is off. At run time FlowControlCallRuntime wraps the base run in the called
  * routine's policy override when one is set.
  */
 using System;
@@ -36,6 +37,10 @@
         /// before.
         /// </summary>
         FlowControlItemDefinition m_flowItem = null;
+        /// <summary>
+        /// Backs FollowRoutineName.
+        /// </summary>
+        bool m_followRoutineName = true;
         private System.ComponentModel.Container components = null;
         
         #endregion
@@ -47,6 +52,27 @@
             : base()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a step whose name equals the routine it calls takes the name of the new
+        /// routine when another one is chosen. When false, choosing a routine never changes the
+        /// step's name. Naming a default-named step on insertion does not depend on this setting.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowRoutineName
+        {
+            get
+            {
+                return m_followRoutineName;
+            }
+            set
+            {
+                m_followRoutineName = value;
+            }
         }
         #endregion
 
@@ -321,11 +347,8 @@
         {
             // Renames an item that still has the default name after the chosen routine. For
             // example, a default-named call to the shared routine Measure becomes Measure. A name
-            // the user gave, or an empty combo box, leaves the name as it is.
-            if (m_flowItem.Name == kind.DefaultItemName && m_routineComboBox.Text != string.Empty)
-                {
-                m_flowItem.Name = m_routineComboBox.Text;
-                }
+            // the user gave, or an item with no routine yet, leaves the name as it is.
+            NameAfterRoutine (kind.DefaultItemName);
                 
             base.InsertSelectedObject (kind, index);
         }
@@ -348,6 +371,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the item the name of the routine it calls, but only while it still carries the
+        /// supplied name. Any other name is taken to be the user's own and is kept. Callers must
+        /// ensure m_flowItem is not null.
+        /// </summary>
+        /// <param name="replaceableName">The name that may be replaced.</param>
+        private void NameAfterRoutine (string replaceableName)
+            {
+            if (m_flowItem.Name == replaceableName && m_flowItem.HostObject != string.Empty)
+                {
+                m_flowItem.Name = m_flowItem.HostObject;
+                }
+            }
 
         /// <summary>
         /// Points the grid at the item's parameter list and sets its colour and enabled state from
@@ -429,9 +466,17 @@
                 return;
                 }
 
-            // The name is stored before a builder is sought, so it is kept even when no builder is
-            // found and nothing below is rebuilt.
+            // The routine name is stored before a builder is sought, so it is kept even when no
+            // builder is found and nothing below is rebuilt.
+            string previousRoutine = m_flowItem.HostObject;
             m_flowItem.HostObject = m_routineComboBox.Text;
+
+            // A step named after the previous routine would now be misleading, so its name follows
+            // the choice. Without a previous routine there is no such name to replace.
+            if (m_followRoutineName && previousRoutine != string.Empty)
+                {
+                NameAfterRoutine (previousRoutine);
+                }
 
             // Regenerate our fixed info, as the property list is about to change
             SequenceDefinitionBuilder sdb = m_flowItem.Builder;
